The set of localized strings can only be reached field by field. Nothing can list every declared key, so checking each language file against all keys means keeping a separate list in step with this class by hand. A key that arrives as text, for example from data, cannot be turned back into its declared string. Two fields that share a key also go unnoticed. I want the declared strings to be listable and findable by key, and a repeated key to be reported when the strings first load.

Right now each public static field builds a DBSString from a literal key. The constructor stores the key and logs an error if the English table lacks it. The instance then exists only as that field. Callers read the fields directly, as in LocalizationManager.GetString(DBSString.Loading). DBSLanguage probably only reads str.Key when it looks up a value. So the class knows its keys at load time, but it keeps no record of them. Anything that needs "every key", such as the per-language check the doc comment mentions, has to use reflection or a copied list that can drift.

The type initializer already runs every constructor once, in declaration order, the first time the type is used. That is the natural place to build a registry. Each constructor adds its instance to a list and to a dictionary keyed by the key string. The list keeps declaration order for anything that walks all strings. The dictionary gives a direct lookup. I prefer this to reflecting over the public static fields. Reflection would pick up any future static field of the same type whether or not it is meant to be a key. It would also repeat work that the constructors already do.

Ordering is the one trap. Static field initializers run in textual order, so the list and the dictionary must be declared above the first public static field. Otherwise the first constructor would see null collections and throw inside the type initializer, which would make every use of DBSString fail. I put them at the top of the class with a comment saying why they have to stay there.

Duplicates follow the same rule as missing keys: log and carry on. If a key is already in the dictionary, the constructor logs "Duplicate DBSString key: " plus the key. It still fills in Key, so the second instance keeps working wherever it is used, but the registry keeps the first instance only. Take two fields both built from "Loading". Today both exist quietly. After the change the second one logs that error, All contains "Loading" once, and FromKey("Loading") returns the first field. The comment that says a missing key is only logged now also covers repeated keys. The doc comment above the fields should say that construction also registers each key.

For reading, All returns a read-only view of the list as IList<DBSString>, so callers cannot add entries. It holds the 30 declared strings in file order, starting with MainMenuOptionsTitle and ending with WallpaperInstructions. FromKey returns the registered instance, or null after logging "No DBSString declared for key: " plus the key. For example, FromKey("ComingSoon") returns the same object as DBSString.ComingSoon, and FromKey("Nope") logs and returns null. A null key must not reach Dictionary.TryGetValue, which would throw ArgumentNullException, so it goes down the same not-found path.

Existing callers only touch the static fields and Key, and those are unchanged, so everything that reads DBSString.X keeps the same value. The constructor stays public. Something elsewhere, possibly DBSLanguage, might build a DBSString at runtime with a key that a field already uses. That object would still work but would now log a duplicate error, so whether that happens still has to be checked. A runtime instance with a new key would be added to All, which seems acceptable. The collections need System.Collections.Generic, which the file does not import yet. AsReadOnly returns ReadOnlyCollection<T>, but because the property is typed as IList<T>, no further import is needed.

A test should touch any field and then assert four things. All.Count should equal the number of public static DBSString fields found by reflection. The keys in All should be distinct and in declaration order. FromKey should return the same reference as the field for a few keys. FromKey should return null for an unknown key and for null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,18 +6,31 @@
 /// first use.
 /// </summary>
 public class DBSString {
+    /// <summary>
+    /// Every key declared below, in declaration order. These must stay above the static fields,
+    /// because static initializers run in textual order and each constructor registers itself here.
+    /// </summary>
+    private static readonly List<DBSString> allStrings = new List<DBSString>();
+    private static readonly Dictionary<string, DBSString> stringsByKey = new Dictionary<string, DBSString>();
+
     public DBSString(string key) {
         Key = key;
-        // A missing key is only logged, and the instance is still created and usable.
+        // A missing or repeated key is only logged, and the instance is still created and usable.
         if (! DBSLanguage.English.ContainsKey(key)) {
             Debug.LogError("Can't find English key: " + key);
+        }
+        if (stringsByKey.ContainsKey(key)) {
+            Debug.LogError("Duplicate DBSString key: " + key);
+        } else {
+            stringsByKey.Add(key, this);
+            allStrings.Add(this);
         }
     }
 
     /// <summary>
     /// These fields initialize on first use of the type, so that first use loads the English file
-    /// and checks every key here. Each key needs an entry in every language file, which
-    /// VerifyAllLanguageStrings checks.
+    /// and checks every key here, registering each one in All. Each key needs an entry in every
+    /// language file, which VerifyAllLanguageStrings checks; All lists every key for such checks.
     /// </summary>
     public static DBSString MainMenuOptionsTitle = new DBSString("MainMenuOptionsTitle");
     public static DBSString MainMenuCreditsTitle = new DBSString("MainMenuCreditsTitle");
@@ -57,4 +71,23 @@
     public static DBSString WallpaperInstructions = new DBSString("WallpaperInstructions");
 
     public string Key { get; private set; }
+
+    /// <summary>
+    /// Every declared string, once per key, in declaration order.
+    /// </summary>
+    public static IList<DBSString> All {
+        get { return allStrings.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Finds the declared string for a key, or returns null if no field uses that key.
+    /// </summary>
+    public static DBSString FromKey(string key) {
+        DBSString found;
+        if (key == null || ! stringsByKey.TryGetValue(key, out found)) {
+            Debug.LogError("No DBSString declared for key: " + key);
+            return null;
+        }
+        return found;
+    }
 }
